When the cashier presses the notice's button and the display settings do not open, the failure is handed to the notify callback and then forgotten. The warning stays up looking exactly as it did before the press. The notice itself should be able to show that the last attempt failed, in the current language, until an attempt succeeds or the main-display standing changes. Bound views must be told when that state changes. The callback should still get its message on every failed attempt, and repeated failures or unchanged polls should not raise extra change events.

Open asks the opener to bring up the display settings, and on a false return it passes one localised string to the notify callback. That is the whole life of the failure: nothing in the object records it and no PropertyChanged goes out. What the shell does with the callback's string is probably a passing message of some kind, but either way the notice has no say in it once the call returns.

That is awkward because the notice is a standing thing. Its warning remains as long as the customer screen is on the cashier's display, and CanOpen remains true as long as the opener says it can open. A cashier who misses the message sees the same warning and the same button, with no sign that pressing it has already been tried and did not work. The cause is simply that the class holds one piece of state, _warn, and a failed attempt is not part of it.

I will add a second private flag, _openFailed, and two bindable members beside CanOpen: IsOpenFailureVisible for whether to show the failure, and OpenFailure for its words. The wording already exists under SetupDisplayStringKeys.OpenDisplaySettingsFailed, so no new text is needed. The shell has to bind the two members before anyone sees a difference on screen. That belongs to the view, and until it happens the cashier gets what they get today.

One alternative is to keep the string that was handed to the callback and expose that. I prefer a flag with the text looked up on each read, because OpenText is already written that way. A stored string would stay in the old language after a switch, whereas a lookup follows the event that makes every property reread. The tab view model already calls Reread on this notice, so the failure text comes along without another call.

Another alternative is to drop the callback and rely on the notice alone. That would take away something the present constructor contract promises, and the message at the moment of the press is still useful. So the callback stays, with the same text and one call for each failed attempt, and the constructor keeps its shape. Open will read the text through OpenFailure, which is the same key through the same localiser.

The lifetime of the flag needs care. A failure belongs to the standing it happened under, so Update clears it whenever _warn actually flips. The early return for an unchanged value stays ahead of that, which matters because the tab view model feeds Update from its placement check and the method is meant to be free on every poll. If the clearing came before the comparison, the next poll would wipe the failure without telling anyone. A successful open clears it too, since the last attempt is then no longer a failed one.

Take a notice with _warn true and an opener that can open but whose Open returns false. Under the present lines a press calls the callback once, raises nothing, and leaves the object as it was. Under the new ones the same press sets _openFailed, raises one empty-name event, and calls the callback once, and IsOpenFailureVisible reads true. A second failing press calls the callback again but raises nothing, because the flag is already set. If the third press succeeds, the flag clears, one event goes out and the callback stays quiet.

Now take the same failed notice and call Update(true): it returns early, and the failure stays visible. Update(false) then sets _warn to false, clears the flag and raises a single event, just as a flip does now. When Update(true) comes later, the warning returns without the old failure. I keep the assignment of both fields ahead of the raise so that a listener rereading everything never sees the new standing paired with the old failure.

IsOpenFailureVisible also checks _warn, in the same way CanOpen does. Normally the flag can only be set while the warning is up, because Open returns first when CanOpen is false. But if the opener were to let other work run while it is busy, the standing could drop before the false return arrives. The check keeps the failure hidden in that case, and the next flip clears the flag anyway. The callback would still be called, as it would today.

Tests should pin the callback count and the event count separately: one failure, two in a row, and a failure followed by a success. They should also check that an unchanged Update keeps the failure, that a flip clears it with only one event, and that OpenFailure gives new text when the localiser does. A first successful open should raise nothing, as now. The comment in Update that lists which members a flip changes needs the new one as well, and the class remarks should say how long a failure stands.

@@ -21,13 +21,17 @@
 /// <b>The action is not this class's to decide.</b> It takes an opener for where the operating system
 /// states the fix; it never names bitmasks or OS flags.
 /// </para>
+/// <para>
+/// <b>A failed open stands with the warning.</b> The notify callback is told once for each failed
+/// attempt; the notice keeps the failure until an open succeeds or the standing changes.
+/// </para>
 /// </remarks>
 [EditionFeature(Feature.CustomerDisplayScreen)]
 public sealed class CustomerDisplayMainDisplayNotice : INotifyPropertyChanged
 {
     /// <summary>
     /// The empty-name change that means every property at once: the warning flips with the standing,
-    /// and the wording rereads with the language.
+    /// the wording rereads with the language, and a failed open is kept or cleared.
     /// </summary>
     private static readonly PropertyChangedEventArgs EveryProperty = new(string.Empty);
 
@@ -36,6 +40,11 @@
     private readonly Action<string> _notify;
     private readonly SetupPartCommand _openCommand;
     private bool _warn;
+
+    /// <summary>
+    /// Whether the last attempt to open failed under the present standing.
+    /// </summary>
+    private bool _openFailed;
 
     public CustomerDisplayMainDisplayNotice(
         ILocaliser localiser,
@@ -71,6 +80,20 @@
     /// <summary>Whether the action is available — a capability check, distinct from the notice's own visibility.</summary>
     public bool CanOpen => _warn && _opener.CanOpen;
 
+    /// <summary>
+    /// Whether the notice should say that the last attempt to open the display settings failed.
+    /// </summary>
+    /// <remarks>
+    /// It never outlives the warning. An attempt that works clears it, and so does a change of the
+    /// standing.
+    /// </remarks>
+    public bool IsOpenFailureVisible => _warn && _openFailed;
+
+    /// <summary>
+    /// The failure's wording — looked up on each read, so it follows the language like the rest.
+    /// </summary>
+    public string OpenFailure => _localiser.Text(SetupDisplayStringKeys.OpenDisplaySettingsFailed);
+
     /// <summary>The command the shell binds to the action's own button.</summary>
     public ICommand OpenCommand => _openCommand;
 
@@ -82,8 +105,11 @@
         if (_warn == warn)
             return;
         _warn = warn;
-        // One empty-name event rereads every member, since flipping the warning changes both
-        // IsVisible and CanOpen.
+        // A failure belongs to the standing it happened under, so a warning that comes back later
+        // starts without it.
+        _openFailed = false;
+        // One empty-name event rereads every member, since flipping the warning can change
+        // IsVisible, CanOpen and IsOpenFailureVisible together.
         PropertyChanged?.Invoke(this, EveryProperty);
     }
 
@@ -102,8 +128,20 @@
             return;
 
         // A false return is shown to the cashier as a localised message through the notify
-        // callback; nothing is thrown.
-        if (!_opener.Open())
-            _notify(_localiser.Text(SetupDisplayStringKeys.OpenDisplaySettingsFailed));
+        // callback, and stays on the notice as well; nothing is thrown.
+        var opened = _opener.Open();
+        SetOpenFailed(!opened);
+        if (!opened)
+            _notify(OpenFailure);
+    }
+
+    /// <summary>Keeps or clears the failure, and raises only on a change.</summary>
+    private void SetOpenFailed(bool failed)
+    {
+        // A second failure in a row leaves the notice as it was; only the callback repeats.
+        if (_openFailed == failed)
+            return;
+        _openFailed = failed;
+        PropertyChanged?.Invoke(this, EveryProperty);
     }
 }
